The unsettled data query reply carries settlement prices by commodity and then by member, but it gives no direct way to ask for one member's price for one commodity. Anyone who needs that figure has to walk both lists and handle missing ones. The reply should answer the question itself, and clearly distinguish "no price" from a price of zero. What is sent or stored must stay the same.

The reply exposes SettlePriceInfo as a plain list of SettlePriceInfoGroup, and each group exposes MemberSettlePrice as a list of its own. The header describes these classes as auto-properties with no logic, and the comment above SettlePriceInfo leaves null checks to the readers. To get one price, a reader therefore checks the outer list, finds the commodity, checks the inner list and finds the member. Forgetting either check means a NullReferenceException on a reply that is merely incomplete.

I want the question answered where the nesting is defined, with each level responsible for its own list. SettlePriceInfoGroup gets FindSettlePrice(memberId), which searches its member prices. UnsettledDataQueryReturn gets FindSettlePrice(commodityId, memberId), which picks the matching groups and delegates to them. The alternative of initialising the lists to empty would remove one check but not the double walk, and it would change what a reader sees when nothing has been assigned. A dictionary held in the object would add state to a type whose whole graph is serialized, which is a bad trade for a simple lookup.

The result is a double? because zero is a legal value of the price's type. Returning 0 for "not found" would let a missing price pass as a real one in a settlement screen. I use methods and not a computed property because binary serialization works on fields, and name-based serializers work on properties or fields, so neither should pick up anything new. The unsettled data query service creates the reply with its parameterless constructor, and that keeps working as it does today.

Take a reply where commodity 7 has one group with member 12 at 385.5 and member 13 at 0. Today a reader has only the lists and must write the loops to reach either number. With the lookup, (7, 12) gives 385.5, (7, 13) gives 0 with HasValue true, and (7, 99) gives null. If SettlePriceInfo was never assigned, every pair gives null. Nothing in the list type keeps commodity ids unique, so if commodity 7 has a first group whose MemberSettlePrice is null and a second one holding member 12, the search goes on to the second group and still finds 385.5. Where the same member appears twice, the first entry in list order wins.

A null entry inside either list would still throw; I regard that as a malformed reply and do not want to hide it. The header's claim of no logic stops being true, so it has to mention the lookups. Tests should pin down the found price, the zero price against the missing one, null at each list level, and the case of two groups for one commodity, since stopping at the first matching group is the easiest mistake to introduce later.

@@ -1,6 +1,6 @@
 /*
  * Serializable message classes for the business service: several replies built on BaseReturn and
- * one request built on BaseRequest, holding only auto-properties with no logic.
+ * one request built on BaseRequest, holding auto-properties and no logic but the settle price lookups.
  * UnsettledDataQueryReturn nests two levels of lists, with commodity groups that each hold member
  * and price pairs, and ExchangeDiscountModifyReturn carries one GroupStatus per entry. Binary
  * serialization walks the whole object graph, so every nested type here is also marked
@@ -28,6 +28,26 @@
         /// </summary>
         public List<SettlePriceInfoGroup> SettlePriceInfo { get; set; }
         public int DBBackupStatus { get; set; }
+        /// <summary>
+        /// Settle price of one member for one commodity, or null when the reply carries none.
+        /// Nothing keeps CommodityId unique in the list, so every matching group is searched.
+        /// </summary>
+        public double? FindSettlePrice(int commodityId, int memberId)
+        {
+            if (SettlePriceInfo == null)
+            {
+                return null;
+            }
+            foreach (SettlePriceInfoGroup priceGroup in SettlePriceInfo)
+            {
+                double? price = priceGroup.CommodityId == commodityId ? priceGroup.FindSettlePrice(memberId) : null;
+                if (price.HasValue)
+                {
+                    return price;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 未结算品种结算价信息
@@ -43,6 +63,24 @@
         public List<MemberSettlePriceGroup> MemberSettlePrice { get; set; }
         public int CommodityClassId { get; set; }
         public string CommodityClassName { get; set; }
+        /// <summary>
+        /// Settle price of the member in this group, or null when the group has none for it.
+        /// </summary>
+        public double? FindSettlePrice(int memberId)
+        {
+            if (MemberSettlePrice == null)
+            {
+                return null;
+            }
+            foreach (MemberSettlePriceGroup memberPrice in MemberSettlePrice)
+            {
+                if (memberPrice.MemberId == memberId)
+                {
+                    return memberPrice.SettlePrice;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 会员对应的结算价
